The cloud header of a warehouse transfer does not follow its detail lines. alm_totalprecio and alm_totalcosto are written as zero and stay zero however many lines are added, and a failure halfway leaves a header with only some of its lines. Totals should match the stored lines whenever lines are inserted or deleted. Callers also need to store a transfer with all its lines, or remove both, as one all-or-nothing operation, and to correct the totals of transfers already saved in a date range. A transfer too large for one command may be refused outright. Existing calls keep working.

A transfer lives in two tables: a header row in almacenestraspasos and its lines in almacenestraspasosdetalle, tied by det_id. The header carries alm_totalprecio and alm_totalcosto, and the insert fills both with the text "0". The line insert is a bare INSERT into the detail table and the line delete is a bare DELETE, so neither touches the header. Unless some other code corrects them, the totals of a cloud transfer are zero forever.

The second weakness has the same root: nothing treats header and lines as one thing. claseAlmacenesTraspasos calls InsertTraspaso and InsertTraspasoDetalle as separate operations, and each becomes its own command. If the third line of five fails, the header and two lines are already stored. Deleting has the same gap, because BorrarTraspaso removes only the header and leaves the lines to BorrarTraspasoDetalle.

Take a header that gets id 57 and two lines, the first with Importe "100" and CostoImporte "60", the second with "50.50" and "30". Under the present lines both totals are 0 after the header, after the first line and after the second. With the new lines the header reads 100 and 60 after the first line, then 150.50 and 90 after the second. Calling BorrarTraspasoDetalle(57) takes both back to 0.

I could add each line's amounts to the header as it is inserted. That is cheaper, but it trusts the total already there, and every transfer stored so far probably starts from a wrong zero. An increment would keep that error for good. Summing the stored lines gives the right answer whatever the header held before, and the same UPDATE serves insert, delete and repair. So SqlTotales holds that one statement, open at its WHERE, and each user supplies the condition.

Summing on the client through a read is another option, but it adds a round trip and a gap between reading and writing. I prefer to put the write and the recalculation in one batch inside a transaction, with XACT_ABORT on so that a run-time error rolls back everything. SqlConTotales wraps any write this way. A line whose total cannot be updated is then not stored either, which is the consistency I am after.

The bool that callers receive comes from EjecutarComandoNube, and I still have to check whether it looks at the number of affected rows. To be safe, the batch switches NOCOUNT on after the original write and before the totals UPDATE. The reported count is then that of the INSERT or DELETE alone, so a test on the count should come out as it does for the bare statement. For the whole-transfer save the switch comes right after the header INSERT, so that the count is one however many lines follow.

The amounts arrive as strings, and the column types are not stated in these lines. They are probably numeric, since the values are meant to be summed. I cast det_importe and det_costoimporte to decimal(18, 4) inside the SUM, which works for numeric columns and also for text columns holding plain numbers. A text column holding something like an empty string would now make the insert fail, so the column types should be checked before this goes out. A transfer with no lines gives a NULL sum, and ISNULL turns it into 0.

For the all-or-nothing save I want the header SQL exactly once. The body of InsertTraspaso therefore splits in two: ComandoTraspaso builds the command with its parameters, and EjecutarTraspaso clears the cached id, runs the command and picks up the output parameter. InsertTraspaso calls one and then the other, with the same SQL text as before. InsertTraspasoCompleto takes that command, extends its text with the lines and runs it through the same EjecutarTraspaso, so the new id is kept in _UltimoIdTraspaso there too.

Inside the batch @alm_id is assigned from SCOPE_IDENTITY() immediately after the header INSERT, so the line INSERTs can use it as their det_id with no second trip. The lines come in as a DataTable with the det_ column names, the form in which this class already hands out rows. The column list moves into ColumnasDetalle, and SqlInsertDetalle builds both the single-line statement and the numbered ones from it. With an empty suffix it yields the same parameter names InsertTraspasoDetalle already binds.

The suffix needs care. Both det_cantidad and det_cantidad2 are columns, so appending a bare row number would make the quantity of row 2 collide with the second quantity of the single-line form, and the names would be hard to tell apart. An underscore before the number avoids this: row 0 uses @det_cantidad_0 and @det_cantidad2_0.

SQL Server accepts at most 2100 parameters in a command. The header uses 15 and each line 12, so 170 lines take 2055, which leaves a little room. Beyond that InsertTraspasoCompleto throws an ArgumentException before anything is sent. I choose an exception over returning false because this is a limit of the call and not a failed write, and splitting the lines over several commands would give up the very guarantee the method exists for. Larger transfers can still go line by line.

Now suppose the second of two lines carries Importe "abc" for a numeric column. Through the separate calls the header and the first line stay behind. Through InsertTraspasoCompleto the conversion error rolls the whole batch back, nothing is stored, and the cached id stays 0 because it is cleared before the run and set only on success. BorrarTraspasoCompleto follows the same pattern, deleting lines first and header second, in case the database enforces a foreign key, with NOCOUNT on only for the lines.

Transfers already stored keep their old totals until a line of theirs is written, so RecalcularTotales runs the same UPDATE for a range of dates. It starts at midnight of FechaInicio and ends before midnight of the day after FechaFin, so passing one day twice covers that whole day. One limit remains: two stations writing lines to the same transfer at once could block each other or, depending on the isolation level, miss each other's line in the sum. That is unlikely for a single transfer, and the next line write or a recalculation puts it right.

Tests against a scratch database should pin the 100 and 60, then 150.50 and 90 sequence, and the return to 0 after the lines are deleted. They should show that a bad line in InsertTraspasoCompleto leaves neither header nor lines, that 170 rows pass and 171 throw, that an empty table stores a header with zero totals, and that a line insert for an id with no header still succeeds as it does today. A last case should zero a header by hand and see RecalcularTotales restore it.

@@ -6,10 +6,17 @@
  * field, so UltimoTraspasoIngresada can give it back without a further query. Detail lines are
  * tied to their header by putting the header id in det_id, and they are read and deleted by that
  * id.
+ *
+ * The header totals follow the lines: every insert or delete of lines recalculates
+ * alm_totalprecio and alm_totalcosto from the stored lines, in the same transaction.
+ * InsertTraspasoCompleto and BorrarTraspasoCompleto write or remove a header together with all
+ * its lines, so that either everything is done or nothing is. RecalcularTotales corrects the
+ * totals of transfers that are already stored.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text;
 
 namespace ZalviVan
 {
@@ -26,6 +33,34 @@
         /// Id the database gave the last transfer inserted through this instance; 0 if none.
         /// </summary>
         int _UltimoIdTraspaso = 0;
+        /// <summary>
+        /// Most lines InsertTraspasoCompleto accepts. SQL Server allows 2100 parameters in one
+        /// command; the header takes 15 and each line takes one per entry of ColumnasDetalle.
+        /// </summary>
+        const int MaxPartidas = 170;
+        /// <summary>
+        /// Columns of a detail line other than det_id. Parameters are named after them.
+        /// </summary>
+        static readonly string[] ColumnasDetalle =
+        {
+            "det_cantidad", "det_cantidad2", "det_descripcion",
+            "det_idumc", "det_contenido", "det_idumv", "det_cantidadfinal",
+            "det_costo", "det_costoimporte", "det_precio", "det_importe",
+            "det_idarticulo"
+        };
+        /// <summary>
+        /// Sets the totals of the headers chosen by the condition that is appended to it. They are
+        /// summed again from the stored lines, so a wrong earlier total does not carry over. A
+        /// header without lines gets 0.
+        /// </summary>
+        const string SqlTotales = "UPDATE almacenestraspasos SET " +
+            "alm_totalprecio = ISNULL((SELECT SUM(CAST(det_importe AS decimal(18, 4))) " +
+                "FROM almacenestraspasosdetalle " +
+                "WHERE det_id = almacenestraspasos.alm_id), 0), " +
+            "alm_totalcosto = ISNULL((SELECT SUM(CAST(det_costoimporte AS decimal(18, 4))) " +
+                "FROM almacenestraspasosdetalle " +
+                "WHERE det_id = almacenestraspasos.alm_id), 0) " +
+            "WHERE ";
 
         public claseAlmacenesTraspasosNube() { }
 
@@ -37,6 +72,26 @@
             string NombreSucursalOrigen, string NombreSucursalDestino,
             int IdAlmacenOrigen, int IdAlmacenDestino,
             string NombreAlmacenOrigen, string nombreAlmacenDestino, 
+            int IdEmpleado, string NombreEmpleado,
+            string Comentarios)
+        {
+            //Resultado
+            return EjecutarTraspaso(ComandoTraspaso(Fecha,
+                IdSucursalOrigen, IdSucursalDestino,
+                NombreSucursalOrigen, NombreSucursalDestino,
+                IdAlmacenOrigen, IdAlmacenDestino,
+                NombreAlmacenOrigen, nombreAlmacenDestino,
+                IdEmpleado, NombreEmpleado,
+                Comentarios));
+        }
+        /// <summary>
+        /// Comando que inserta el encabezado y deja su id en el parametro @alm_id
+        /// </summary>
+        private SqlCommand ComandoTraspaso(DateTime Fecha,
+            int IdSucursalOrigen, int IdSucursalDestino,
+            string NombreSucursalOrigen, string NombreSucursalDestino,
+            int IdAlmacenOrigen, int IdAlmacenDestino,
+            string NombreAlmacenOrigen, string nombreAlmacenDestino,
             int IdEmpleado, string NombreEmpleado,
             string Comentarios)
         {
@@ -96,6 +151,13 @@
             sqlCmd.Parameters.AddWithValue("@alm_comentarios", Comentarios);
             // Output parameter that receives the SCOPE_IDENTITY value once the batch has run.
             sqlCmd.Parameters.Add("@alm_id", SqlDbType.Int).Direction = ParameterDirection.Output;
+            return sqlCmd;
+        }
+        /// <summary>
+        /// Ejecutar un comando de ComandoTraspaso y guardar el id asignado
+        /// </summary>
+        private bool EjecutarTraspaso(SqlCommand sqlCmd)
+        {
             // Cleared before running, so a failed insert leaves the cached id at 0.
             // UltimoTraspasoIngresada then falls back to the MAX query instead of returning the id
             // of an earlier insert.
@@ -106,6 +168,56 @@
             // later calls to UltimoTraspasoIngresada on this instance return 57.
             if (Resultado) { _UltimoIdTraspaso = Convert.ToInt32(sqlCmd.Parameters["@alm_id"].Value); }
             return Resultado;
+        }
+        /// <summary>
+        /// Insertar Traspaso con todo su Detalle, en una sola transaccion
+        /// </summary>
+        /// <param name="Detalle">
+        /// One row per line, with the det_ columns named as in almacenestraspasosdetalle. A det_id
+        /// column is ignored, because the lines take the id of the new header.
+        /// </param>
+        public bool InsertTraspasoCompleto(DateTime Fecha,
+            int IdSucursalOrigen, int IdSucursalDestino,
+            string NombreSucursalOrigen, string NombreSucursalDestino,
+            int IdAlmacenOrigen, int IdAlmacenDestino,
+            string NombreAlmacenOrigen, string nombreAlmacenDestino,
+            int IdEmpleado, string NombreEmpleado,
+            string Comentarios,
+            DataTable Detalle)
+        {
+            // Splitting the lines over several commands would lose the single transaction, so a
+            // transfer that does not fit is refused before anything is sent.
+            if (Detalle.Rows.Count > MaxPartidas)
+            {
+                throw new ArgumentException("El traspaso tiene mas de " +
+                    MaxPartidas.ToString() + " partidas.", "Detalle");
+            }
+            //Variables
+            SqlCommand sqlCmd = ComandoTraspaso(Fecha,
+                IdSucursalOrigen, IdSucursalDestino,
+                NombreSucursalOrigen, NombreSucursalDestino,
+                IdAlmacenOrigen, IdAlmacenDestino,
+                NombreAlmacenOrigen, nombreAlmacenDestino,
+                IdEmpleado, NombreEmpleado,
+                Comentarios);
+            StringBuilder sbQuery = new StringBuilder(sqlCmd.CommandText);
+            // Only the header counts as an affected row, as in InsertTraspaso.
+            sbQuery.Append("; SET NOCOUNT ON");
+
+            for (int i = 0; i < Detalle.Rows.Count; i++)
+            {
+                // The underscore keeps det_cantidad of row 2 apart from det_cantidad2.
+                string Sufijo = "_" + i.ToString();
+                // @alm_id already holds the new header's id at this point of the batch.
+                sbQuery.Append("; " + SqlInsertDetalle("@alm_id", Sufijo));
+                foreach (string Columna in ColumnasDetalle)
+                {
+                    sqlCmd.Parameters.AddWithValue("@" + Columna + Sufijo, Detalle.Rows[i][Columna]);
+                }
+            }
+            sqlCmd.CommandText = SqlConTotales(sbQuery.ToString(), "@alm_id");
+            //Resultado
+            return EjecutarTraspaso(sqlCmd);
         }
         /// <summary>
         /// Obtener Ultima Traspaso
@@ -204,7 +316,27 @@
                 "WHERE alm_id = @alm_id");
 
             // Deletes only the header. Detail lines with this id in det_id stay until
-            // BorrarTraspasoDetalle removes them.
+            // BorrarTraspasoDetalle removes them. BorrarTraspasoCompleto removes both at once.
+            sqlCmd.Parameters.AddWithValue("@alm_id", IdTraspaso);
+            //Resultado
+            return ClassConexion.EjecutarComandoNube(sqlCmd);
+        }
+        /// <summary>
+        /// Borrar Traspaso con todo su Detalle, en una sola transaccion
+        /// </summary>
+        public bool BorrarTraspasoCompleto(Int32 IdTraspaso)
+        {
+            //Variables
+            // The lines go first, so no line is ever without its header. Only the header counts
+            // as an affected row, as in BorrarTraspaso.
+            SqlCommand sqlCmd = new SqlCommand("SET XACT_ABORT ON; " +
+                "BEGIN TRANSACTION; " +
+                "SET NOCOUNT ON; " +
+                "DELETE FROM almacenestraspasosdetalle WHERE det_id = @alm_id; " +
+                "SET NOCOUNT OFF; " +
+                "DELETE FROM almacenestraspasos WHERE alm_id = @alm_id; " +
+                "COMMIT TRANSACTION");
+
             sqlCmd.Parameters.AddWithValue("@alm_id", IdTraspaso);
             //Resultado
             return ClassConexion.EjecutarComandoNube(sqlCmd);
@@ -226,6 +358,45 @@
             sqlCmd.Parameters.AddWithValue("@alm_comentarios", Comentarios);
             //Resultado
             return ClassConexion.EjecutarComandoNube(sqlCmd);
+        }
+        /// <summary>
+        /// Recalcular los totales de los traspasos guardados entre dos fechas
+        /// </summary>
+        public bool RecalcularTotales(DateTime FechaInicio, DateTime FechaFin)
+        {
+            //Variables
+            SqlCommand sqlCmd = new SqlCommand(SqlTotales +
+                "alm_fecha >= @fechainicio AND alm_fecha < @fechalimite");
+
+            // Only the date parts are used, and the whole day of FechaFin is included.
+            sqlCmd.Parameters.AddWithValue("@fechainicio", FechaInicio.Date);
+            sqlCmd.Parameters.AddWithValue("@fechalimite", FechaFin.Date.AddDays(1));
+            //Resultado
+            return ClassConexion.EjecutarComandoNube(sqlCmd);
+        }
+        /// <summary>
+        /// Texto SQL que inserta una partida; Sufijo distingue los parametros de cada partida
+        /// </summary>
+        private static string SqlInsertDetalle(string ParametroId, string Sufijo)
+        {
+            return "INSERT almacenestraspasosdetalle " +
+                "(det_id, " + String.Join(", ", ColumnasDetalle) + ") " +
+                "VALUES " +
+                "(" + ParametroId + ", @" + String.Join(Sufijo + ", @", ColumnasDetalle) + Sufijo + ")";
+        }
+        /// <summary>
+        /// Texto SQL que ejecuta Escritura y recalcula los totales en la misma transaccion
+        /// </summary>
+        private static string SqlConTotales(string Escritura, string ParametroId)
+        {
+            // XACT_ABORT rolls everything back on an error. NOCOUNT keeps the totals update out of
+            // the affected rows, which stay those of Escritura.
+            return "SET XACT_ABORT ON; " +
+                "BEGIN TRANSACTION; " +
+                Escritura + "; " +
+                "SET NOCOUNT ON; " +
+                SqlTotales + "alm_id = " + ParametroId + "; " +
+                "COMMIT TRANSACTION";
         }
         /// <summary>
         /// Insertar Traspaso Detalle
@@ -238,34 +409,9 @@
             int Idarticulo)
         {
             //Variables
-            SqlCommand sqlCmd = new SqlCommand("INSERT almacenestraspasosdetalle " +
-                "(det_id, " +
-                "det_cantidad, " +
-                "det_cantidad2, "+
-                "det_descripcion, " +
-                "det_idumc, "+
-                "det_contenido, "+
-                "det_idumv, "+
-                "det_cantidadfinal, "+
-                "det_costo, " +
-                "det_costoimporte, " +
-                "det_precio, " +
-                "det_importe, " +
-                "det_idarticulo) " +
-                    "VALUES " +
-                    "(@det_id, " +
-                    "@det_cantidad, " +
-                    "@det_cantidad2, "+
-                    "@det_descripcion, " +
-                    "@det_idumc, "+
-                    "@det_contenido, "+
-                    "@det_idumv, "+
-                    "@det_cantidadfinal, "+
-                    "@det_costo, " +
-                    "@det_costoimporte, " +
-                    "@det_precio, " +
-                    "@det_importe, " +
-                    "@det_idarticulo)");
+            // The header totals are brought up to date together with the new line.
+            SqlCommand sqlCmd = new SqlCommand(
+                SqlConTotales(SqlInsertDetalle("@det_id", ""), "@det_id"));
 
             // det_id takes the header's id, not a per-line id, so all lines of one transfer share
             // it. Unlike the script form in claseAlmacenesTraspasos, this insert does not set
@@ -295,10 +441,12 @@
         public bool BorrarTraspasoDetalle(Int32 IdTraspaso)
         {
             //Variables
-            SqlCommand sqlCmd = new SqlCommand("DELETE FROM almacenestraspasosdetalle " +
-                "WHERE det_id = @det_id");
-
-            // Matches on det_id, so every line of the transfer is removed in one statement.
+            SqlCommand sqlCmd = new SqlCommand(
+                SqlConTotales("DELETE FROM almacenestraspasosdetalle " +
+                "WHERE det_id = @det_id", "@det_id"));
+
+            // Matches on det_id, so every line of the transfer is removed in one statement. If the
+            // header still exists, its totals go back to 0.
             sqlCmd.Parameters.AddWithValue("@det_id", IdTraspaso);
             //Resultado
             return ClassConexion.EjecutarComandoNube(sqlCmd);
